The button handler on the account nickname page holds the whole update request twice, once for an empty nickname and once for a validated one. The two copies already differ slightly in how they broadcast the result, and any future fix to the waiting sign, the request or the failure alert has to be made in both. Please bring this down to one request flow. What users see must not change: an empty nickname still clears without validation, a valid one is trimmed and sent, and an invalid one gets the red underline and alert with nothing sent.

OnButtonClicked makes one real decision, whether the nickname may be sent, but it is written as two complete request flows. The first branch runs when Nickname is null or empty. The else branch validates, trims, and then repeats the same sequence: show the waiting sign, call UpdateCustAccount on a background task, remove the sign, return to the main thread, push a ResultPage and broadcast under ManageAccountMenu. Only the lines before the request and the broadcast expression differ between the two.

The cost lies in maintenance, and the copies show the first signs of it. The empty branch broadcasts this.Nickname ?? "", while the validated branch broadcasts this.Nickname.Trim(). Someone comparing them has to work out whether that difference is deliberate. It does not look deliberate: each expression is just enough for the value its own branch expects, null in one case and untrimmed text in the other. A change to the arguments or to the handling of a null response would have to be made twice, and missing one copy would only show for one kind of input.

The branches really separate "may be sent" from "must be rejected", so I make that the condition. I compute hasNickname once, and the sending branch is entered when there is no nickname or when IsValidNickName accepts it. The else branch then contains only the rejection: red underline, alert, no request. The short circuit matters here, because IsValidNickName must not be called with null or an empty string. Today it is never reached for those, and with !hasNickname tested first it still is not.

I considered moving the request into a private method called from both branches. That also removes the duplication, but it leaves the nested if and else in place with two call sites for the same action, and it moves the flow away from the only handler that uses it. Merging the conditions lets the existing first copy stay where it is, with its comments about threading, and lets the second one go entirely. The handler then reads as send or reject, which is all it does.

Trimming has to stay after validation, since the comment states that validation runs on the untrimmed text. I keep that order by trimming as the first step inside the sending branch, guarded by hasNickname. The guard avoids dereferencing null, and it also means an empty nickname is not reassigned, so no extra property notification is raised for it. Nickname?.Trim() would be shorter, but it would run the setter in the empty case too, which does not happen today.

For the broadcast I need one expression that covers both old ones, and (this.Nickname ?? "").Trim() does. Take null: today the first branch sends null to UpdateCustAccount and broadcasts an empty string. Afterwards hasNickname is false, validation and trimming are skipped, null is sent, and the broadcast is again an empty string. Take "  Car 1 ": today it passes validation, becomes "Car 1", and that is both sent and broadcast. Afterwards hasNickname is true, the same check passes, the same trim runs, and both values are again "Car 1".

A nickname of only spaces deserves a look because it sits between the two cases. It is not empty, so it is validated, and since spaces are allowed it probably passes as long as it is within the length limit. It is then trimmed to an empty string and sent that way. The new flow takes the same steps, because hasNickname is computed before the trim and the decision is not revisited afterwards. I deliberately do not switch to a whitespace test, which would alter which inputs get validated.

There is one narrow difference in timing. The broadcast reads Nickname when the response arrives, not when the button is pressed. If the text could change in between, text typed after an empty submission would now be broadcast trimmed, and a property that had become null after a valid submission would give an empty string where the old expression would throw. The waiting sign probably blocks input during that window, so I do not expect either to occur in practice, and both outcomes are harmless.

While the request is down to one copy, I also drop the responseLoan local. It is assigned from the awaited call and immediately copied into response, and nothing else in the flow uses it. Awaiting straight into response gives the same value to the null check and the ResultPage. The arguments to UpdateCustAccount stay exactly as they are. ManageAccountMenu opens this page by passing an account to its constructor, and neither that signature nor the message name is affected.

Tests should pin down the decision table. Null and empty nicknames each cause one update call with the value untouched, and an empty broadcast on a non-null response. A padded valid nickname causes one call with the trimmed text, and the same text is broadcast. A rejected nickname causes no call, turns the underline red and shows the invalid nickname alert. A null response after either kind of submission should lead to the connection alert with no broadcast, which now needs checking in only one flow.

@@ -142,16 +142,23 @@
         private void OnButtonClicked(object sender, EventArgs args)
         {
             // An empty nickname skips validation and is sent as is, either null or empty.
-            if (String.IsNullOrEmpty(Nickname))
-            {
+            bool hasNickname = !String.IsNullOrEmpty(Nickname);
+            if (!hasNickname || IsValidNickName(Nickname))
+            {
+                // Validation runs on the untrimmed text and trimming comes after. For example, "
+                // Car 1  " (9 characters) passes because spaces are allowed, and it is sent as
+                // "Car 1".
+                if (hasNickname)
+                {
+                    Nickname = Nickname.Trim();
+                }
                 String custid = "";
                 FullWaitingSign.ShowWaitingSign(this);
                 // The request runs off the UI thread, and only navigation and alerts are
                 // marshalled back to the main thread.
                 Task.Run(async () =>
                 {
-                    var responseLoan = await connection.UpdateCustAccount(custid, EditAccount.AccID.ToString(), Nickname, 1);
-                    var response = responseLoan;
+                    var response = await connection.UpdateCustAccount(custid, EditAccount.AccID.ToString(), Nickname, 1);
 
                     FullWaitingSign.RemoveWaitingSign(this);
 
@@ -163,7 +170,7 @@
                         if (response != null)
                         {
                             await Navigation.PushAsync(new ResultPage(response, EditAccount, LOAN_MANAGE_ACCOUNT_STATE.EDIT_ACCOUNT, false));
-                            MessagingCenter.Send<string>(this.Nickname ?? "", "ManageAccountMenu");
+                            MessagingCenter.Send<string>((this.Nickname ?? "").Trim(), "ManageAccountMenu");
                         }
                         else
                         {
@@ -174,45 +181,13 @@
             }
             else
             {
-                // Validation runs on the untrimmed text and trimming comes after. For example, "
-                // Car 1  " (9 characters) passes because spaces are allowed, and it is sent as
-                // "Car 1".
-                if (IsValidNickName(Nickname))
+                // On invalid input the underline turns red, an alert is shown, and nothing is
+                // sent.
+                UnderLineColor = (Color)Application.Current.Resources["RedColor"];
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Nickname = Nickname.Trim();
-                    String custid = "";
-                    FullWaitingSign.ShowWaitingSign(this);
-                    Task.Run(async () =>
-                    {
-                        var responseLoan = await connection.UpdateCustAccount(custid, EditAccount.AccID.ToString(), Nickname, 1);
-                        var response = responseLoan;
-
-                        FullWaitingSign.RemoveWaitingSign(this);
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (response != null)
-                            {
-                                await Navigation.PushAsync(new ResultPage(response, EditAccount, LOAN_MANAGE_ACCOUNT_STATE.EDIT_ACCOUNT, false));
-                                MessagingCenter.Send<string>(this.Nickname.Trim(), "ManageAccountMenu");
-                            }
-                            else
-                            {
-                                await DisplayAlert(null, "Connection fail", NewLoanResources.loan_ok);
-                            }
-                        });
-                    });
-                }
-                else
-                {
-                    // On invalid input the underline turns red, an alert is shown, and nothing is
-                    // sent.
-                    UnderLineColor = (Color)Application.Current.Resources["RedColor"];
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(null, NewLoanResources.invalid_account_nickname, StringResources.button_ok);
-                    });
-                }
+                    await DisplayAlert(null, NewLoanResources.invalid_account_nickname, StringResources.button_ok);
+                });
             }
         }
 
